The paged order lists in the mobile shop business layer pass whatever page size the caller asks for straight to the data layer. A page size of several thousand is sent to the query unchanged. There is no way to set an upper bound once for the order service.

I want an optional page-size limit on the service, applied in one place to every paged list it serves. Requests above the limit should be cut down to it. With no limit set, the service should behave exactly as it does now, so existing callers are unaffected.

Five members of this class take paging arguments. They are the two `GetMoveOrderList` overloads, `GetMoveOrderProductListByUserId`, `GetMoveOrderStayShopList` and `GetEvaluateProductList`. Each one forwards `pageSize` to the matching `dal` call exactly as received. The class guards keys in several places, such as `orderId > 0`, a non-blank `userId`, and `shopUserId > 0` together with a user id. Paging has no such handling. Whatever number arrives from the web or app layer decides how many rows one call may pull back.

I treat this as a missing option rather than a bug. Some deployments may really want large pages, and I cannot tell from this class what callers send today. So the limit should be opt-in. I will add a public `MaxPageSize` property on the service. Zero or a negative value means "no limit", and zero is the default, because an unset int property starts at zero. Whoever builds or resolves the service can set it once, and every paged list in the class then respects it.

I considered a second constructor that takes the limit. The existing constructor takes only the `IMoveOrderListDAL` and is probably what a container resolves. Some containers pick the longest constructor and would then try to resolve a bare `int`, which would fail at startup. A settable property avoids that risk and leaves the one constructor untouched.

The capping itself goes in one small private helper. If `MaxPageSize` is positive and the requested size is larger, the helper returns `MaxPageSize`. Otherwise it returns the requested size unchanged. I keep this in a single method so the five call sites cannot drift apart, and so the rule is stated once in its doc comment. Each paged method then passes `LimitPageSize(pageSize)` to the data layer in place of `pageSize`.

I deliberately do not touch values at the low end. I cannot see how the data layer treats a page size of zero or a negative one. It might mean "all rows", it might produce an empty page, or it might do something else. Forcing those up to one would quietly change results that callers get today, which the task does not ask for. The same goes for `pageIndex`. Nothing in these lines says whether pages count from zero or from one, so clamping the index would be a guess. The helper only lowers sizes that exceed a configured limit.

The guard structure of the methods stays as it is. In `GetMoveOrderStayShopList` the cap applies only inside the branch that already checks `shopUserId > 0` and a non-blank `userId`. A bad shop id or a blank user still returns null without a query. `GetMoveOrderProductListByUserId` likewise still returns null for a blank user id. The cap sits on the argument of the existing data-layer call and nowhere else. The `where` text of the second `GetMoveOrderList` overload is still passed on unchanged, and the inline comment saying so stays true.

Here are two concrete cases. Suppose `MaxPageSize` is 50 and a caller asks `GetEvaluateProductList(7, 1, 500, false)`. Today the data layer receives a page size of 500. With the change it receives 50. With the same limit, a request for a page size of 20 sends 20 both before and after. If `MaxPageSize` is left at 0, the first request still sends 500, which is the current behaviour.

The totals are worth a thought. `GetMoveOrderTotal` and `GetEvaluateProducTotal` take no page size, so they are unaffected and still report the full count. A caller that computes the number of pages from the total and its own requested size would get a wrong page count when the cap kicks in. Such a caller should divide by the effective size, `Math.Min` of its request and `MaxPageSize` when a limit is set. That is a reason to make the property public and readable and not a hidden setting. I mention it in the property's doc comment only indirectly, by stating that larger requests are cut down. Callers that set the limit will probably need to check their pager code.

The caps also cover `GetMoveOrderList(user_id, shopUserId, pageIndex, pageSize, orderType, seach)`, the first overload. It has no guard at all today, so it simply forwards the capped size. Naming the property `MaxPageSize` follows how the class names its other public members. The private helper uses an if statement with two returns, unlike the file's habit of short expression-style returns.

The doc comments need small corrections so they stay honest. The class summary says most methods pass straight to the data layer. That is still broadly true, but I add a sentence saying the paged lists can be capped through `MaxPageSize`. The `pageSize` parameter docs on the documented paged methods gain a note that the value is capped when a limit is set. Where the existing text is 条数 I keep it and append to it. `GetMoveOrderProductListByUserId` has no doc comment at all, and I leave it that way, since adding a full block there would be unrelated tidying.

Nothing about the interface changes in a way that breaks anyone. `IMoveOrderListBLL` probably declares only the existing methods. The new property lives on the concrete class, so code that works through the interface keeps compiling. Code that wants to configure the limit does so on the concrete instance or at registration time. No method signature, return value for existing inputs, or default parameter changes. `orderType = 0` on `GetMoveOrderStayShopList` stays as it is.

A test for this should mock `IMoveOrderListDAL` and record the page size each paged method forwards. With `MaxPageSize` unset it should pin that a large value such as 500 reaches the mock unchanged. With `MaxPageSize` set to 50 it should check that 500 arrives as 50, that 50 and 20 arrive unchanged, and that 0 and -1 arrive unchanged. It should also confirm that `GetMoveOrderStayShopList` with `shopUserId` 0 still returns null and never calls the mock, even with a limit set. Finally, a negative `MaxPageSize` should behave like no limit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mobile shop orders. Most methods pass straight to the data layer, with guards that return
-    /// null or false for a bad key instead of querying.
+    /// null or false for a bad key instead of querying. The page size of the paged lists can be
+    /// capped through MaxPageSize.
     /// </summary>
     public class MoveOrderListBLL : IMoveOrderListBLL
     {
@@ -18,6 +19,28 @@
         }
 
         /// <summary>
+        /// Largest page size the paged list methods pass to the data layer. A request for more
+        /// rows than this is cut down to this many. Zero or less means no limit, which is the
+        /// default.
+        /// </summary>
+        public int MaxPageSize { get; set; }
+
+        /// <summary>
+        /// Caps a requested page size at MaxPageSize when a limit is set. Sizes at or below the
+        /// limit, including zero and negative sizes, are passed on unchanged.
+        /// </summary>
+        /// <param name="pageSize">requested page size</param>
+        /// <returns>the page size to send to the data layer</returns>
+        private int LimitPageSize(int pageSize)
+        {
+            if (MaxPageSize > 0 && pageSize > MaxPageSize)
+            {
+                return MaxPageSize;
+            }
+            return pageSize;
+        }
+
+        /// <summary>
         /// 添加订单
         /// </summary>
         /// <param name="model"></param>
@@ -32,12 +55,12 @@
         /// </summary>
         /// <param name="user_id"></param>
         /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">capped at MaxPageSize when a limit is set</param>
         /// <param name="orderType"></param>
         /// <returns></returns>
         public List<MoveOrderListModel> GetMoveOrderList(string user_id, int shopUserId, int pageIndex, int pageSize, int orderType, string seach)
         {
-            return dal.GetMoveOrderList(user_id, shopUserId, pageIndex, pageSize, orderType, seach);
+            return dal.GetMoveOrderList(user_id, shopUserId, pageIndex, LimitPageSize(pageSize), orderType, seach);
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
             // iterating.
             if (!string.IsNullOrWhiteSpace(userId))
             {
-                return dal.GetMoveOrderProductListByUserId(userId, pageIndex, pageSize, seach, orderType);
+                return dal.GetMoveOrderProductListByUserId(userId, pageIndex, LimitPageSize(pageSize), seach, orderType);
             }
             else
             {
@@ -114,14 +137,14 @@
         /// </summary>
         /// <param name="user_id">会员ID</param>
         /// <param name="pageIndex">页码</param>
-        /// <param name="pageSize">条数</param>
+        /// <param name="pageSize">条数 (capped at MaxPageSize when a limit is set)</param>
         /// <param name="seach">搜索字段</param>
         /// <param name="where">查询条件</param>
         /// <returns></returns>
         public List<MoveOrderListModel> GetMoveOrderList(string user_id, int pageIndex, int pageSize, string seach, string where)
         {
             // The where text is passed on unchanged. Any checks on it are left to the data layer.
-            return dal.GetMoveOrderList(user_id, pageIndex, pageSize, seach, where);
+            return dal.GetMoveOrderList(user_id, pageIndex, LimitPageSize(pageSize), seach, where);
         }
 
         /// <summary>
@@ -165,7 +188,7 @@
         /// <param name="shopUserId"></param>
         /// <param name="userId"></param>
         /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">capped at MaxPageSize when a limit is set</param>
         /// <param name="seach"></param>
         /// <param name="orderType"></param>
         /// <returns></returns>
@@ -175,7 +198,7 @@
             // is null.
             if (shopUserId > 0 && !string.IsNullOrWhiteSpace(userId))
             {
-                return dal.GetMoveOrderStayShopList(shopUserId, userId, pageIndex, pageSize, seach, orderType);
+                return dal.GetMoveOrderStayShopList(shopUserId, userId, pageIndex, LimitPageSize(pageSize), seach, orderType);
             }
             else
             {
@@ -201,12 +224,12 @@
         /// </summary>
         /// <param name="shopUserId"></param>
         /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">capped at MaxPageSize when a limit is set</param>
         /// <param name="is_evaluate"></param>
         /// <returns></returns>
         public List<MoveOrderProductModel> GetEvaluateProductList(int shopUserId, int pageIndex, int pageSize, bool is_evaluate)
         {
-            return dal.GetEvaluateProductList(shopUserId, pageIndex, pageSize, is_evaluate);
+            return dal.GetEvaluateProductList(shopUserId, pageIndex, LimitPageSize(pageSize), is_evaluate);
         }
 
         /// <summary>
